An AI fleet task reports only that it is over, never how it ended. An attack whose fleet reached the target, an attack whose fleet was wiped out, a fleet left without a path short of its goal and a defence whose station is gone all give the same answer. The strategic AI therefore cannot tell a finished job from one worth handing out again or giving up. Let callers ask how a task stands and, if it has ended, whether it succeeded or what stopped it. The existing yes-or-no completion check must keep its answers.

TaskComplete folds two different facts into one Boolean. It returns true when the goal of a Build or Attack task is met, and it also returns true when the job cannot go on. The comment in the fleet check says as much: if no ships are left, or the path ended away from the destination, it assumes complete so that a new task can be found. That is enough to clear a task away, but not enough to decide what should follow it.

The distinction is already computed and then thrown away. Each branch of the switch knows exactly why it is returning, and so does the fleet check after it, yet all of them return the same true. The cause is the return type rather than the conditions, so the conditions can stay nearly as they are while each exit says what it found.

Take an Attack task bound for system B, with a fleet of 3 ships standing at B. The location comparison holds and TaskComplete gives true. Now take the same task with a fleet of 0 ships still at system A. The comparison fails, the switch breaks, and the fleet check sees a ship count of 0 and gives true as well. With the new lines the first is Succeeded and the second is FleetLost, while TaskComplete still says true for both.

I want a small public enum, TaskOutcome, and a method GetOutcome that returns it. TaskComplete then becomes a comparison of that result with Ongoing. Keeping a single body for the rules matters here: a second method that repeated the conditions next to the Boolean one would drift apart from it the first time somebody adjusted a rule. StrategicAI builds these tasks and has a cleanup pass over them, and probably calls TaskComplete there, so its name, signature and answers have to hold.

A plain success flag would be shorter, but the failures call for different reactions. A lost fleet suggests sending another one to the same system. A fleet without a path suggests that the destination is the trouble, so another target may be wiser. A defended station that is gone leaves nothing to defend. So I use three separate values for these: FleetLost, FleetStranded and PostLost.

I also considered storing the outcome in a field the first time the task is found to be over. The present check reads live state on every call and keeps nothing, and a stored result would have to be reset whenever the task got another fleet. It would also add state to an object that may be part of saved data, which I would have to check. Computing on demand avoids both. The price is that a caller must ask before it rebinds the task, and the comment on GetOutcome says so.

One ordering needs care. The Attack branch runs before the fleet check and looks only at the location. A fleet that loses its last ship at the target still has a matching location, so a mechanical translation would call that Succeeded. For an Attack at B with 0 ships at B, the present code gives true, and the new lines give FleetLost, which is also over. I make that decision inside the Attack branch, where the location already matches. It reads ships.Count there, as the fleet check does already, so I take it that the list always exists on a fleet.

Build keeps its precedence. If the destination already has a station, or its shipyard has a build order, the job is done even if the fleet has since been lost, because the thing asked for is there or on its way. The present condition asks for a station with no faction given, so a station put up by somebody else may well count too. That is the current definition of done for a Build task, and changing it would alter when tasks end, so I leave it alone.

Defend is the opposite case, since its only exit in the switch is a bad one: the destination holds no station for the fleet's faction. That becomes PostLost, and it wins over a lost fleet because with no station there is no point in sending a replacement. It follows that a Defend task never reports Succeeded, and since a reader might expect otherwise, the comment in that branch should state it.

The combined fleet condition splits in two. A null fleet or an empty ship list is FleetLost; a null path together with a location other than the destination is FleetStranded. The order of evaluation stays the same, so the path is still read only for a fleet that exists and has ships. A fleet with 2 ships at A, no path and a destination of B gives true today, and gives FleetStranded afterwards. With a path still set, the same fleet is Ongoing and TaskComplete is false.

Some behaviour I keep on purpose. The Attack branch reads assignedTo.location without checking for a fleet, so asking about an Attack task that has none fails today, and it fails in the same way through GetOutcome. Giving such a task an answer would change what the existing check does, which is not what is wanted here. The comment on the new method tells callers to ask about Attack and Defend tasks only once a fleet is assigned.

Tests should pin each outcome once, along with the matching TaskComplete value: an attack arriving with ships, an attack at the target with none, a fleet lost on the way, a fleet without a path away from its goal, a defended system without its station, a system with a station for Build, and a fleet still travelling as the one Ongoing case. Two precedence cases deserve their own checks: a Build whose station stands although the fleet is empty must be Succeeded, and a Defend with both station and ships gone must be PostLost. The summary at the top should mention the new question too, since it describes what each member is for.

@@ -1,8 +1,8 @@
 /*
  * Describes one job for an AI fleet: building ships, attacking or defending a star system. A task
  * starts with either a candidate list or one fixed destination. AssignToFleet binds the fleet and
- * the chosen destination, TaskComplete reports when the job is done or can no longer go on, and
- * the Matches overloads compare tasks.
+ * the chosen destination, TaskComplete reports when the job is done or can no longer go on,
+ * GetOutcome tells which of the two it is and why, and the Matches overloads compare tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,32 @@
             Build,
             Attack,
             Defend
+        }
+
+        /// <summary>
+        /// How a task stands. Every value except Ongoing means that the task is over.
+        /// </summary>
+        public enum TaskOutcome {
+            /// <summary>
+            /// The task can still go on.
+            /// </summary>
+            Ongoing,
+            /// <summary>
+            /// The station or a build order is in place, or the attacking fleet has arrived.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The system to defend holds no station for the fleet's own faction.
+            /// </summary>
+            PostLost,
+            /// <summary>
+            /// The assigned fleet is gone or has no ships left.
+            /// </summary>
+            FleetLost,
+            /// <summary>
+            /// The fleet has ships but no path, and is not at the destination.
+            /// </summary>
+            FleetStranded
         }
 
         /// <summary>
@@ -53,29 +79,42 @@
             this.taskDestination = chosenTaskDestination;
         }
 
+        /// <summary>
+        /// True for every way a task can end, failures included; GetOutcome tells them apart.
+        /// </summary>
         public Boolean TaskComplete() {
+            return GetOutcome() != TaskOutcome.Ongoing;
+        }
+
+        /// <summary>
+        /// Worked out from the present state on each call and stored nowhere, so ask before the
+        /// task is given to another fleet. Ask about Attack and Defend tasks only once a fleet is
+        /// assigned.
+        /// </summary>
+        public TaskOutcome GetOutcome() {
             switch (taskType) {
                 case TaskType.Build:
                     if (taskDestination != null) {
                         // Done once getStation with no faction returns a station at the
                         // destination, or its shipyard returns a build order.
                         if (taskDestination.getStation(null, false) != null || taskDestination.shipyard.getBuildOrder() != null) {
-                            return true;
+                            return TaskOutcome.Succeeded;
                         }
                     }
 
                     break;
                 case TaskType.Attack:
                     if (assignedTo.location == taskDestination) {
-                        return true;
+                        // A fleet at the target without any ships has lost the attack.
+                        return assignedTo.ships.Count == 0 ? TaskOutcome.FleetLost : TaskOutcome.Succeeded;
                     }
 
                     break;
                 case TaskType.Defend:
                     // Defend ends when the destination holds no station for the fleet's own
-                    // faction.
+                    // faction. It has no goal to reach, so it never reports Succeeded.
                     if (taskDestination != null && taskDestination.getStation(assignedTo.getFaction(), false) == null) {
-                        return true;
+                        return TaskOutcome.PostLost;
                     }
 
                     break;
@@ -83,13 +122,18 @@
 
             //else check task has fleet, if so check fleet is alive with atleast 1 ship
             if (assigned) {
-                if (assignedTo == null || assignedTo.ships.Count == 0 || (assignedTo.getPath() == null && assignedTo.location != taskDestination)) {
-                    //if no ships are left, or the path ended away from the destination, assume complete so new task can be found
-                    return true;
+                if (assignedTo == null || assignedTo.ships.Count == 0) {
+                    //if no ships are left, the task is over so new task can be found
+                    return TaskOutcome.FleetLost;
+                }
+
+                if (assignedTo.getPath() == null && assignedTo.location != taskDestination) {
+                    //the path ended away from the destination, so the fleet will not get there
+                    return TaskOutcome.FleetStranded;
                 }
             }
 
-            return false;
+            return TaskOutcome.Ongoing;
         }
 
         internal bool Matches(FleetTask newTask) {
